The header of the headless driver promises that a failed command is printed and runs no frame. Several mistakes still advance the game one frame, and two when that frame builds a scene: a path that matches no object, a default command whose every match is a disabled button or has no script that takes the message, and open or close on a path with nothing there. A mistyped command in a script therefore moves timers and animations as though the player had acted. Any command that reaches nothing should report why and leave the game exactly as it was.

Run splits the line and switches on the first word. The wait, mouse, show and quit cases return from inside the try, so no frame follows them. Every other case breaks out of the switch. After the catch, Run clears Scenes.Loaded, calls EngineLoop.Frame and runs a second frame if that first one loaded a scene. Only an exception skips those frames: one caught by the filter because the catch returns, and a TargetInvocationException because it passes the filter and leaves Run.

That is where the code breaks the header's promise that "A failed command is printed to EngineLoop.Out and runs no frame". Several failures print a message without throwing. The private Find prints "no active object at …" or "no object at …" and returns an empty list, so the loop in the default case and the one in open/close do nothing. The switch then breaks, and a frame runs. The same happens inside the default loop. "… is disabled" and "no script on … takes …" are plain writes to EngineLoop.Out, followed by a break and a frame.

Take "Menu/Missing onClick" when no active object has that path. Today Run prints "no active object at Menu/Missing", then calls EngineLoop.Frame once, so 0.02 s of game time passes and animations step. If a pending scene load happens to finish in that frame, a second frame runs as well. Or take "Play onClick" while the Play button is disabled. Today it prints "Play is disabled" and runs a frame. To a test driven through Program.Run, both look like a real tap that advanced time, although nothing was touched. Timing-sensitive checks then drift by a frame for each typo.

The fix is to track whether the command reached anything and to run the frames only then. I want one local flag, declared before the try and false at the start. Each case that does something sets it. Open and close set it when a match was switched on or off. Key sets it once Input.Press has been called. Pause and resume set it after the broadcast. The default case sets it when at least one match took the message. After the catch, a false flag makes Run return before Scenes.Loaded is cleared and before EngineLoop.Frame. The wait, mouse, show and quit cases keep returning as they do now, so the flag does not matter for them.

One alternative is to make Find throw on a miss and let the catch handle it. I reject that because it changes the text. The catch prints "cannot run '…': …", while Find prints "no active object at …" today, and callers or tests may match on that. Throwing also cannot express the default case's partial outcome, where some matches take the message and others do not. A second alternative is to return early inside each case. That does not work well in the default case either, because it loops over every match and has to finish before it knows whether any of them succeeded.

The default case needs the most thought. Its body today is a three-way if/else inside the loop, and the last branch mixes the method test and EngineLoop.Send into one negated condition. To know whether a match succeeded, I move the per-object work into a private helper. It takes the object and the words and returns true when the button's onClick was invoked or when Send reported that a script took the message. It prints the same two messages as before in the same cases and returns false after them.

The negated condition turns into its positive form. It tries Send only when the message starts with "On" or some MonoBehaviour on the object has a method of that name, and prints "no script on … takes …" otherwise. Short-circuit order is kept: when the method test fails, Send is not called, just as before. The parameters are still built with words.Skip(2).ToArray<object>() at the moment Send is called. Each Send therefore gets its own array, as it does today, in case Send converts the values in place.

The helper reads the Button component once into a local instead of calling GetComponent<Button>() up to three times. The outcome is the same because nothing changes the object between those calls. The "is disabled" text still uses the path from the first word, not the object's name, as today.

For several matches, I count the command as done if at least one match took the message. The default case exists to reach every match, and a message that changed one of them is a real action whose effects should be played out. Skipping the frame after a partial success would leave a changed game state without a frame. A disabled or script-less sibling still prints its line, as it does now. I put this rule in the default case's comment so the behaviour with several matches is stated, not guessed.

Several edge cases stay as they are. With a one-word line such as "Play", argument is null. If the first match has no disabled button, the helper still calls StartsWith on null, the NullReferenceException reaches the catch through the loop, and Run prints "cannot run 'Play': …" with no frame, exactly as now. A TargetInvocationException from a script still passes the filter and leaves Run. An exception raised after an earlier match succeeded still skips the frame, because the catch returns before the flag is read. That was true before and is not in scope.

Open and close change only through the flag. They still look at inactive objects and change only the first match. "open Nowhere" still prints "no object at Nowhere", and now runs no frame. Key, pause and resume always act once they get past parsing, so their frame behaviour stays the same. An unknown key name throws in Enum.Parse and is reported with no frame, as before.

Several comments have to follow the code. The header sentence is extended so a command that reaches no object counts as failed. The summary on Run says that the frame follows only a command that reached something. The comment in Find says the caller runs no frame after a miss instead of implying only that its loop is empty. A new comment above the early return lists the failures it covers. The default and open/close comments state their new rules.

For callers, a command that used to work still gets the same frames. Only mistaken commands lose the frame they used to run. A test should pin down the following. After "Missing onClick", the game time and the scene are unchanged and the output holds "no active object at Missing". With a disabled button, "Play onClick" prints "Play is disabled" and runs no frame. "open Nowhere" prints "no object at Nowhere" and runs no frame. A path whose matches are one disabled button and one enabled button with an onClick still runs one frame and invokes the enabled one. "key Space" and "pause" still advance one frame, with a second one when a scene loads.

@@ -4,7 +4,7 @@
  * the first word as a command or as an object path, acts on objects found through EngineLoop, and
  * then advances the engine one frame, or two when that frame built a scene. Show prints an active
  * object's tree with the visible state of its components, which gives a text view of the screen. A
- * failed command is printed to EngineLoop.Out and runs no frame.
+ * failed command, or one that reaches no object, is printed to EngineLoop.Out and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,11 @@
         Application.Quit();
     }
 
-    /// <summary>Runs one command; each but wait, mouse, show and quit is followed by one frame, and by one more when that frame loaded a scene.</summary>
+    /// <summary>
+    /// Runs one command; each but wait, mouse, show and quit is followed by one frame once it has
+    /// reached something in the game, and by one more when that frame loaded a scene. A command
+    /// that fails or reaches no object prints why and runs no frame.
+    /// </summary>
     public static void Run(string line)
     {
         // Runs of spaces count as one separator, and a blank line runs no frame at all.
@@ -47,6 +51,9 @@
         // The argument is null when the line has one word; commands that need it then throw, and
         // the catch below reports the error.
         string argument = words.Length > 1 ? words[1] : null;
+        // Set once the command has reached something in the game; a command that reached nothing
+        // runs no frame.
+        bool acted = false;
         try
         {
             switch (words[0])
@@ -80,39 +87,33 @@
                 case "open":
                 case "close":
                     // Inactive objects are included in the search, so hidden panels can be opened;
-                    // only the first match changes.
+                    // only the first match changes, and a path with no match runs no frame.
                     foreach (GameObject go in Find(argument, true).Take(1))
                     {
                         go.SetActive(words[0] == "open");
+                        acted = true;
                     }
                     break;
                 case "key":
                     // The key name must match a KeyCode member exactly, or Enum.Parse throws and
                     // the error is reported.
                     Input.Press(Enum.Parse<KeyCode>(argument));
+                    acted = true;
                     break;
                 case "pause":
                 case "resume":
                     EngineLoop.Broadcast("OnApplicationPause", words[0] == "pause");
+                    acted = true;
                     break;
                 default:
                     // Any other first word is a path to active objects, and every match gets the
-                    // message in the second word.
+                    // message in the second word. The command counts as done if at least one
+                    // match took it, even when others were disabled or had no script for it.
                     foreach (GameObject go in Find(words[0], false))
                     {
-                        // A disabled Button blocks every message to its object, not only onClick.
-                        if (go.GetComponent<Button>() != null && !go.GetComponent<Button>().enabled)
+                        if (Deliver(go, words))
                         {
-                            EngineLoop.Out.WriteLine(words[0] + " is disabled");
-                        }
-                        else if (argument == "onClick" && go.GetComponent<Button>() != null)
-                        {
-                            go.GetComponent<Button>().onClick.Invoke();
-                        }
-                        else if (!(argument.StartsWith("On") || go.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethods().Any(m => m.Name == argument)))
-                            || !EngineLoop.Send(go, argument, words.Skip(2).ToArray<object>()))
-                        {
-                            EngineLoop.Out.WriteLine("no script on " + words[0] + " takes " + argument);
+                            acted = true;
                         }
                     }
                     break;
@@ -126,6 +127,12 @@
             EngineLoop.Out.WriteLine("cannot run '" + line + "': " + e.Message);
             return;
         }
+        // A command that reached nothing, such as a path with no match, a disabled button or a
+        // message no script takes, has already printed why; like a failed command it runs no frame.
+        if (!acted)
+        {
+            return;
+        }
         // Cleared first, so only a scene built during this frame causes the second frame.
         Scenes.Loaded = false;
         EngineLoop.Frame();
@@ -136,10 +143,39 @@
         }
     }
 
+    /// <summary>Sends the message in the second word to one object, and says whether a button or script took it.</summary>
+    private static bool Deliver(GameObject go, string[] words)
+    {
+        string path = words[0];
+        string message = words.Length > 1 ? words[1] : null;
+        Button button = go.GetComponent<Button>();
+        // A disabled Button blocks every message to its object, not only onClick.
+        if (button != null && !button.enabled)
+        {
+            EngineLoop.Out.WriteLine(path + " is disabled");
+            return false;
+        }
+        if (message == "onClick" && button != null)
+        {
+            button.onClick.Invoke();
+            return true;
+        }
+        // The message is sent only when it starts with "On" or some script on the object has a
+        // method of that name; Send then says whether a script took it.
+        if ((message.StartsWith("On") || go.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethods().Any(m => m.Name == message)))
+            && EngineLoop.Send(go, message, words.Skip(2).ToArray<object>()))
+        {
+            return true;
+        }
+        EngineLoop.Out.WriteLine("no script on " + path + " takes " + message);
+        return false;
+    }
+
     private static List<GameObject> Find(string path, bool includeInactive)
     {
         // "/" means the root objects among active ones; any other path goes to EngineLoop.Find. A
-        // miss is printed and returns an empty list, so the caller's loop does nothing.
+        // miss is printed and returns an empty list, so the caller's loop does nothing and Run
+        // then runs no frame.
         List<GameObject> found = path == "/" ? EngineLoop.AllObjects(false).Where(g => g.transform.parent == null).ToList() : EngineLoop.Find(path, includeInactive).ToList();
         if (found.Count == 0)
         {
